Linking a scenario creates the remote test case first and writes the tag into the local file afterwards. If that write fails, the error does not say which test case was created. If the file stays unchanged, the task still reports a successful link. If the changed file no longer parses, the error omits the test case too. The user is left with an orphan, and the next run may create a duplicate. In all three situations, tell the user which test case exists and which scenario and tag prefix belong to it. A write failure should surface as the tool's own exception with the cause kept.

The order of work in Synchronize is sound: LinkScenario creates the remote test case, and only then does the updater touch the local file. The comment above that call explains that a failure there leaves the file unchanged. The opposite case is not covered. Once LinkScenario has returned, a remote test case exists, and the only thing tying it to the scenario is a tag that has not been written yet. Whatever goes wrong between those two moments leaves something behind on the server.

Three outcomes fall into that gap. SetTestCaseLink or Flush can throw, and the exception leaves Synchronize exactly as it was raised, knowing nothing about testCaseId. Flush can also return a value saying the container was not changed; it is stored in LocalTestCaseContainerUpdated, but the closing message claims "Linked to test case" with a success highlight anyway. Finally, the re-parse can find the file invalid, and its message asks the user to correct the file without naming the test case. Someone who corrects it by restoring the old content loses the tag.

The cost is the same each time. The scenario carries no link, so the next synchronization probably treats it as new and creates a second test case. The user could prevent that by adding the tag by hand, but needs the id to do so, and the id is known only inside this method. That makes this the right place to supply it.

I considered creating the tag first and the test case second, but the tag contains the id, so that order is impossible. Deleting the remote test case when the write fails is another candidate. It would need a removal operation on the synchronizer that I would have to check for, it can fail in its own right, and it is a heavy response to something like a briefly locked file. Telling the user exactly what to link is smaller, and it destroys nothing.

So I build one sentence, manualLinkHint, immediately after the id is known, and use it in all three outcomes. It names the scenario, the test case and the tag prefix, and warns that the next synchronization may create another one. I word it as "make sure that" the scenario is linked because it also has to fit the invalid file, where the tag may already be present in the text. I also leave the full tag syntax out: only the prefix is at hand here, and guessing a separator would risk giving wrong advice.

For the throwing case, SetTestCaseLink and Flush move into WriteTestCaseLink, which catches any exception and raises the tool's own exception type with the original as the inner exception. This is a change a caller can notice: an IOException that used to escape now arrives wrapped. I accept that, because the invalid-file case already reports through the same type with an inner exception. The text of the cause goes at the end of the new message, since a console that prints only the outer message would otherwise hide the reason. LinkScenario stays outside the try block, because when it fails there is no id to report.

Take a scenario named "Add two numbers", prefix "tc" and new id 1234, with Flush throwing an IOException whose message is "The file is in use." Under the present lines the user sees just that sentence. Under the new lines the message reads "The test case link could not be written to the local file. Make sure that scenario 'Add two numbers' is linked to the already created test case #1234 (tag prefix 'tc'), otherwise the next synchronization may create another one. Error: The file is in use."

Now the same scenario with Flush returning false. Today the task ends with "Linked to test case #1234" and the success highlight. With the change it ends with "Test case #1234 was created, but the local file was not changed." followed by the hint, at the minor highlight. I keep this as a message and do not throw, because nothing has actually failed, and the suite registration and re-parse still run beforehand as they do now. I hold the result in a local variable so that the final decision rests on what Flush returned, whatever later steps do with the context.

When Flush returns true and the file parses, the closing text and highlight are unchanged, and LocalTestCaseContainerUpdated still receives the flush result. If the write throws, that property is not assigned, which is also how it behaves at present. A failure in RegisterTestCaseToTestSuite is left alone: by then the tag is normally in the file, so the scenario and its test case can find each other again. The invalid-file message keeps its existing wording, with the hint appended.

Tests should pin down four things. A throwing updater should yield the wrapped exception, with the id, scenario name and prefix in its message and the original as its inner exception. A flush returning false should produce no success message. An invalid re-parse should mention the id. A normal run should still end with the familiar success text. I would also check that a failing LinkScenario passes through unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using BelroDor.AzureDevOps.Parsing;
 using BelroDor.AzureDevOps.Synchronization;
 using BelroDor.AzureDevOps.Synchronization.TestSuiteDiscovery;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Links a scenario that has no test case yet to a new remote test case and writes the link tag
-    /// back into the local file.
+    /// back into the local file. When the tag does not reach the file, or the changed file no longer
+    /// parses, the outcome names the remote test case, so that it can be linked manually.
     /// </summary>
     public class LinkScenarioTask : ScenarioTaskBase
     {
@@ -57,28 +59,63 @@
             // leaves the file unchanged.
             var testCaseId = _synchronizer.LinkScenario(TestCaseSyncContext);
 
+            // From here on the remote test case exists, so every outcome without a usable link has
+            // to tell the user which test case it is.
+            var manualLinkHint = GetManualLinkHint($"#{testCaseId}");
             var testCaseLink = new TestCaseLink(testCaseId, _tagPrefix);
 
-            context.LocalTestCaseContainer.Updater.SetTestCaseLink(LocalTestCase, testCaseLink);
+            var localFileChanged = WriteTestCaseLink(context, testCaseLink, manualLinkHint);
             // The flush result is kept on the context to record whether the local container was
             // changed.
-            context.LocalTestCaseContainerUpdated = context.LocalTestCaseContainer.Updater.Flush();
+            context.LocalTestCaseContainerUpdated = localFileChanged;
 
             RegisterTestCaseToTestSuite(context);
 
             // Re-parses the updated file; if it no longer parses, a BelroDorException asks the
             // user to correct it manually.
-            CheckLocalTestCaseContainer(context);
+            CheckLocalTestCaseContainer(context, manualLinkHint);
+
+            if (!localFileChanged)
+            {
+                context.Tracer.TraceTaskDoneMessage(this, $"Test case #{testCaseId} was created, but the local file was not changed. {manualLinkHint}", TraceHighlight.Minor);
+                return;
+            }
 
             context.Tracer.TraceTaskDoneMessage(this, $"Linked to test case #{testCaseId}", TraceHighlight.Success);
         }
 
-        private void CheckLocalTestCaseContainer(SynchronizationContext context)
+        /// <summary>
+        /// Writes the link tag to the local file and returns whether the file was changed. A failure
+        /// is reported together with the hint about the remote test case that already exists.
+        /// </summary>
+        private bool WriteTestCaseLink(SynchronizationContext context, TestCaseLink testCaseLink, string manualLinkHint)
+        {
+            try
+            {
+                context.LocalTestCaseContainer.Updater.SetTestCaseLink(LocalTestCase, testCaseLink);
+                return context.LocalTestCaseContainer.Updater.Flush();
+            }
+            catch (Exception ex)
+            {
+                throw new BelroDorException($"The test case link could not be written to the local file. {manualLinkHint} Error: {ex.Message}", ex);
+            }
+        }
+
+        private void CheckLocalTestCaseContainer(SynchronizationContext context, string manualLinkHint)
         {
             CheckLocalTestCaseContainer(
                 context,
                 _parserProvider,
-                (ex, args) => throw new BelroDorException($"Source file '{args.SourceFile.ProjectRelativePath}' has became invalid after the changes. Please check and correct the file manually.", ex));
+                (ex, args) => throw new BelroDorException($"Source file '{args.SourceFile.ProjectRelativePath}' has became invalid after the changes. Please check and correct the file manually. {manualLinkHint}", ex));
+        }
+
+        /// <summary>
+        /// Describes how to keep the scenario connected to the remote test case that was created for it.
+        /// </summary>
+        private string GetManualLinkHint(string testCaseReference)
+        {
+            return $"Make sure that scenario '{LocalTestCase.Name}' is linked to the already created test case {testCaseReference} " +
+                $"(tag prefix '{_tagPrefix}'), otherwise the next synchronization may create another one.";
         }
 
         public override string ToString()
